DigitalNegative.FreshlyCreated gives the wrong answer for a copy that was deleted and made again in the same session. If the vault already held a copy of a photo at program start, and that copy is removed through Delete or ClearNegativesList, a new copy of the same photo is still treated as an old one. The vault tidy-up may then throw it away while an edit is still on its way, and the untouched original is lost. A copy made since the start should count as fresh, whatever was there before. Copies that were never removed must keep counting as old.

FreshlyCreated decides by name alone. It is true when the file exists in the vault and its file name is not a key of _NegativesAtStart, a table filled once in the static constructor from the files in ImageVault.VaultLocation. Neither Delete nor ClearNegativesList touches that table: Delete only returns what ImageVault.Remove gives, and ClearNegativesList only calls Clear on a new ImageVault. So a name found at the start counts as old for the rest of the session, even after the file behind it is gone.

That matters because vault names repeat. The vault names a copy after the full path of its original, so a second copy of the same photo gets the same file name as the first. The comment on FreshlyCreated promises an answer about when the copy was made, but the table can only say whether the name was ever there at the start.

The consequence is worse than a wrong flag. ImageVault asks whether an asset is not freshly created and is the Same as its copy, and it also calls Delete on assets, probably as the outcome of that test. Just after a copy is made and before the edit is saved, Same is true by nature, so FreshlyCreated is the only thing protecting the copy. When it wrongly says false, the copy can go, and the edit then overwrites the only untouched version.

Take a photo whose copy is 1a2b3c4d.jpg, present at the start. Delete removes it, and later a new copy is made under the same name. Today File.Exists gives true and ContainsKey gives true, so FreshlyCreated returns false. With the name taken off the table when the first copy goes, ContainsKey gives false and the answer is true. If the copy is never deleted, the key stays and the answer is false, as it is now.

The smallest honest repair is to let the table follow deletions made through this class. The obvious alternative is to compare file creation times with the program start, but that is fragile: Windows can hand a file recreated under the same name shortly afterwards the creation time of its predecessor, which is exactly this situation. Taking a fresh listing of the vault after each deletion is wrong too, because copies made during the session would then be listed as old.

I only want to forget a name when its file has really gone. A deletion can fail, for instance on a file another program holds open, and the copy that remains is still an old one. The table currently stores null as every value, so I store the full path found at the start instead. A small helper, ForgetNegativeAtStart, looks the path up and removes the entry only when File.Exists says the file is missing. A name that is not in the table gives a null path and nothing happens, which covers the empty path PathInVault is documented to return for an asset without a record.

Delete has to work out the name before it calls Remove, because dropping the record probably leaves PathInVault with nothing to return. The forgetting goes in a finally block, so the result of Remove still reaches the caller unchanged, and an exception still propagates while a file that did disappear is accounted for. ClearNegativesList gets the same shape, except that it checks every name. It copies the keys to an array first, since removing entries while enumerating a Hashtable is not allowed. With two old copies of which one cannot be deleted, the table keeps one entry instead of the two it keeps today.

Until now the table is only read after the static constructor, so it needs no locking. Once entries can be removed, calls from different threads could write to it together, so the helper, the copying of the keys and the lookup in FreshlyCreated all lock on it. The calls into ImageVault stay outside the lock, so the only work done while holding it is a table operation and at most one File.Exists.

One route stays outside this. RecoverOriginals deletes a vault file directly through File.Delete on PathInVault, and this class does not learn of that by itself. It also calls Delete for its files, and if that comes later while the record still stands, the helper finds the file missing and forgets the name. Whether the two always go together still has to be checked, as does that ImageVault.Clear has finished deleting by the time it returns.

A test should start with a copy already in the vault before DigitalNegative is first used, since the table is filled only once. It should see FreshlyCreated false, call Delete, add the photo again and expect true. A second case does the same through ClearNegativesList. A third should hold on to an untouched old copy and still get false, so that the fix does not simply turn everything fresh.

@@ -31,7 +31,8 @@
 		private static Thread _VacuumThread = null;
 
 		/// <summary>
-		/// The copies that were in the vault when the program started.
+		/// The copies that were in the vault when the program started and were not deleted since:
+		/// the file name as key, the full path as value. Lock it for every access.
 		/// </summary>
 		private static Hashtable _NegativesAtStart = new Hashtable();
 
@@ -41,7 +42,7 @@
 			{
 				foreach( string file in Directory.GetFiles( ImageVault.VaultLocation ) )
 				{
-					_NegativesAtStart[Path.GetFileName( file )] = null;
+					_NegativesAtStart[Path.GetFileName( file )] = file;
 				}
 			}
 			catch( Exception e )
@@ -85,17 +86,33 @@
 		/// </summary>
 		public static bool Delete( string fileNamePath )
 		{
-			return ImageVault.Remove( fileNamePath );
-		}
-
-		/// <summary>
-		/// True when the copy was made since the program started, so an edit of the original may
-		/// still be on its way.
+			// once the record is dropped the vault can no longer tell the name
+			string name = Path.GetFileName( PathInVault( fileNamePath ) );
+			try
+			{
+				return ImageVault.Remove( fileNamePath );
+			}
+			finally
+			{
+				ForgetNegativeAtStart( name );
+			}
+		}
+
+		/// <summary>
+		/// True when the copy was made since the program started, also when it replaces a deleted
+		/// one of the same name, so an edit of the original may still be on its way.
 		/// </summary>
 		public static bool FreshlyCreated( string fileNamePath )
 		{
 			string negative = PathInVault( fileNamePath );
-			return File.Exists( negative ) && !_NegativesAtStart.ContainsKey( Path.GetFileName( negative ) );
+			if( !File.Exists( negative ) )
+			{
+				return false;
+			}
+			lock( _NegativesAtStart )
+			{
+				return !_NegativesAtStart.ContainsKey( Path.GetFileName( negative ) );
+			}
 		}
 
 		/// <summary>
@@ -131,7 +148,23 @@
 		/// </summary>
 		public static void ClearNegativesList()
 		{
-			new ImageVault().Clear();
+			try
+			{
+				new ImageVault().Clear();
+			}
+			finally
+			{
+				string[] names;
+				lock( _NegativesAtStart )
+				{
+					names = new string[_NegativesAtStart.Count];
+					_NegativesAtStart.Keys.CopyTo( names, 0 );
+				}
+				foreach( string name in names )
+				{
+					ForgetNegativeAtStart( name );
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,6 +193,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a copy off the list of those from the program start when its file is gone, so
+		/// that a new copy under the same name counts as freshly created.
+		/// </summary>
+		private static void ForgetNegativeAtStart( string name )
+		{
+			lock( _NegativesAtStart )
+			{
+				string path = _NegativesAtStart[name] as string;
+				if( path != null && !File.Exists( path ) )
+				{
+					_NegativesAtStart.Remove( name );
+				}
+			}
+		}
+
 		private static void Vacuum()
 		{
 			try
